SetDraw can show or hide a GUI, and can flip it back after a given time, but it cannot be asked to begin later. A caller who wants one GUI to appear a second from now has to run its own timer and make the call when that runs out, and such a timer knows nothing of layer pauses or state changes. Let a caller give an optional start delay in seconds. Until it runs out the GUI carries on as before. The delay should stand still while the GUI's layer is paused, and a later SetDraw or SetState should supersede the waiting request. Existing calls must behave as they do now.

SetDraw writes its arguments straight into the GUI's sGuiInfo entry: the draw flag, swap, force and the timed flip all take effect at the moment of the call. The only time it accepts is the length of the flip, so SetDraw(3, true, 2) means "show now, hide in about two seconds". There is no way to say "show in one second, then hide two seconds after that".

The delay field in the same struct does not fill the gap. It is compared with a timer that belongs to the whole layer, and SetState copies it from the state row. Using it for a single SetDraw would measure time from the wrong starting point, and resetting the layer timer instead would disturb every other GUI on that layer. The wait has to belong to one GUI and count from the call itself.

I see two ways to build it. One is to write the draw flag at once and make the opening and closing code in Update ignore the GUI while a wait is running. That makes IsDraw report something that has not begun, and each place that opens or closes needs another condition. The other is to keep the whole request aside and apply it when the wait ends. I prefer the second: the live flags stay truthful, the GUI goes on as it was, and the request then passes through SetDraw exactly as an immediate one does, including swap and force.

So sGuiInfo gains four fields: the seconds left, and the three arguments to apply. SetDraw gains a last optional parameter, wait, defaulting to 0. When it is above zero, the request is stored and the method returns before touching draw or the flip timer. Otherwise any held request is cleared and the present assignments run. The callers I know of pass two arguments, or four ending in 0.0f and false, so they still compile and take the immediate path. A negative wait counts as none.

The countdown fits in the per-GUI loop that already handles timed flips, because that loop has dt and respects the layer's pause. I give it its own pause test ahead of the timeMax check, since a held request usually sits on a GUI whose timeMax is 0 and that check would skip it. When the wait runs out, the loop calls SetDraw and moves on to the next GUI, so the new flip time does not lose the frame in which it was armed.

Take SetDraw(3, true, 2, false, 1) with a steady dt of 0.5. Today the fifth argument does not exist, and SetDraw(3, true, 2) sets draw in the call. With the wait, draw is untouched by the call; the first Update leaves 0.5 and the second reaches 0 and applies the request, with time at 0 and timeMax at 2. The flip starts counting in the third Update. If the layer is paused throughout, the value stays at 1. SetDraw(3, true) still sets draw to true immediately, with timeMax at 0.

A newer instruction has to win. A second SetDraw with a wait overwrites the stored one, and one without a wait clears it. SetState drops it in the same place where it already clears force; otherwise a request made for the previous screen could change a GUI after the new row has set its flags. A timed flip that is already running when a waiting request arrives is left alone and may fire during the wait, which matches the idea that nothing changes until then. I state this in the summary of SetDraw.

Tests should pin down that IsDraw keeps its old value until the wait has run out, that a paused layer freezes the wait, that the flip time is measured after the wait, and that both SetState and an immediate SetDraw cancel a waiting request. One more case should check that a call without the new argument changes the flag at once.

@@ -76,6 +76,16 @@
 		/// </summary>
 		public float time;
 		public float timeMax;
+		/// <summary>
+		/// Seconds left until the held SetDraw request is applied. 0 or less means none is held.
+		/// </summary>
+		public float holdLeft;
+		/// <summary>
+		/// The arguments of the held request, passed to SetDraw once holdLeft runs out.
+		/// </summary>
+		public bool  holdDraw;
+		public float holdTime;
+		public bool  holdForce;
 	};
 
 	[System.Serializable]
@@ -211,13 +221,26 @@
 	/// many unpaused seconds have passed. Example: SetDraw(3, true, 2) shows GUI 3 and hides it
 	/// about 2 s later. Setting swap lets the GUI open without waiting for closing GUIs, and force
 	/// opens it on the next Update.
-	/// </summary>
-	public void SetDraw(int guiNo, bool drawGui, float time=0.0f, bool force = false)
+	/// With wait &gt; 0, the whole request is held for that many unpaused seconds and only then
+	/// applied. Until then IsDraw and any timed flip already running carry on as before. Example:
+	/// SetDraw(3, true, 2, false, 1) shows GUI 3 after about 1 s and hides it about 2 s later. A
+	/// later SetDraw for the same GUI replaces the held request, and SetState drops it.
+	/// </summary>
+	public void SetDraw(int guiNo, bool drawGui, float time=0.0f, bool force = false, float wait = 0.0f)
 	{
 		if(_guiInfo != null 
 		&& guiNo >= 0 
 		&& guiNo < _guiInfo.Length)
 		{
+			if(wait > 0.0f){
+				_guiInfo[guiNo].holdLeft	= wait;
+				_guiInfo[guiNo].holdDraw	= drawGui;
+				_guiInfo[guiNo].holdTime	= time;
+				_guiInfo[guiNo].holdForce	= force;
+				return;
+			}
+
+			_guiInfo[guiNo].holdLeft = 0.0f;
 			_guiInfo[guiNo].draw 	= drawGui;
 			_guiInfo[guiNo].swap 	= true;
 			_guiInfo[guiNo].force 	= force;
@@ -323,6 +346,8 @@
 				
 				_guiInfo[i].swap     = swap;
 				_guiInfo[i].force    = false;
+				// A request held for the previous state must not change the new one.
+				_guiInfo[i].holdLeft = 0.0f;
 			}
 		}
 	}
@@ -515,6 +540,19 @@
 		}
 
 		for(i=0; i<_guiInfo.Length; ++i){
+			// Counts down a held SetDraw request. Its own timed flip starts on the next Update,
+			// which is also the first one that can open or close the GUI for it.
+			if(_gui[i] != null
+			&& _guiInfo[i].holdLeft > 0.0f
+			&& _pause[(int)_guiInfo[i].layer] == false
+			){
+				_guiInfo[i].holdLeft -= dt;
+				if(_guiInfo[i].holdLeft <= 0.0f){
+					SetDraw(i, _guiInfo[i].holdDraw, _guiInfo[i].holdTime, _guiInfo[i].holdForce);
+					continue;
+				}
+			}
+
 			// A timeMax of 0 means no timed flip is pending.
 			if(_gui[i] == null || _guiInfo[i].timeMax == 0.0f)continue;
 			if(_pause[(int)_guiInfo[i].layer] == true)continue;
